When a shipping detail report (BCS2300) comes out empty, slow or oddly grouped, nothing shows why. The calculation leaves no record of the range it was asked for, how many shipment lines it read, how many the output ranges removed, or where the time went. Make this visible through standard .NET tracing under the name BCS2300, and silent unless configuration turns it on. It should also cover refused requests, lines without a key value, slips split over several groups, and, at the most detailed level, each line read. Report contents must not change.

CalculateOutput reads shipment lines, filters them with komoku.ApplyRanges, stamps the keys, arranges the rows and hands them back in result.Target. None of these stages leaves a record. The caller receives a finished list or a refusal, and the numbers in between are lost when the method returns. CPS2300 only wraps the call in its Invoke, so the counts have to be recorded here, where they still exist.

The clearest case is an empty report. Take a request that reads 120 lines, all of which the output ranges remove. Today data goes from 120 entries to 0 in a single assignment, and nothing keeps the first number. A request that reads 0 lines reaches the same point with data equally empty. The two cases need different answers, because one is a question about the dates or slip numbers and the other is a question about the ranges.

With the new code the first request writes 120 in the LinesRead event and 0 in the RangesApplied event. The second request writes 0 in both. I keep them as two events and write the first one before ApplyRanges runs, because then the number of lines read is on record even if the filter throws. It also means the count is safe should ApplyRanges shorten the list it receives, since data.Count is taken before the call.

For the output channel I choose TraceSource from System.Diagnostics. The class has no logger of its own that I could follow, and the framework may well have one, but I don't want to guess at its interface. A TraceSource needs no new dependency, and its switch is Off unless configuration says otherwise, so an existing installation writes nothing after the change. I name it BCS2300 because that identifier is already passed to komoku.Refuses, so someone who knows the report's code will find it.

I use three levels. A refusal is a Warning, since the user gets no report at all. The stage counts and the two grouping observations are Information, because they describe normal runs. The record for each line is Verbose, since a wide date range can produce a great many of them. Each kind of event has its own number in the private TraceId enum, so a listener can filter on the number without matching the message text.

The refusal event carries only condition.Key1 and condition.Key2. Refuses receives result and probably puts its explanation there, so repeating the reason would only risk disagreeing with it. The Started event comes after that check, not before it, because it converts CalcDateFrom and CalcDateTo to int. If the check is what catches an unusable condition, converting the dates any earlier could raise an exception where a refusal is expected today.

The Verbose record deals with a different problem. The row is built partly from direct reader.GetDecimal calls, and a NULL in one of those columns normally throws an exception that does not say which shipment line was being read. Writing the running number, HeaderId and DenpyoNo after data.Add means that the last record belongs to the line just before the failing one. If lines 1 to 40 are recorded and then the exception arrives, line 41 is the one to inspect.

I considered a catch block around the row construction that would write the position and rethrow. It would name the failing line more directly, but it would wrap the whole initialiser only for the sake of a message. I also considered writing the record before the row is built, which would mean reading columns 0 and 2 from the reader an additional time. Whether the gateway's reader allows columns to be read again out of order still has to be checked, so I use the values that the row already holds.

Timing needs only one Stopwatch. It starts just before the gateway is opened. The LinesRead event reports the milliseconds up to the end of reading, and the Finished event reports the total. The difference covers filtering, key resolution and arranging. That is enough to tell a slow query from slow processing in memory, and finer measurements can wait until someone needs them.

Blank keys are the first grouping observation. A line without a value for the chosen item carries a null or empty code, and its user may wonder why an unnamed group exists. The trace therefore gives the number of such lines and the first slip number. I leave the level at Information, because a shipment without a project is probably quite ordinary. When the item is KomokuID.None there is nothing to look for, so the check returns at once.

Lot keys need special care. KeyOf builds them as row.SyohinCode + " " + value[0], so a line of product A01 without a lot gets the code "A01 ", which is not empty. A plain test for an empty string would miss it. The new check compares Lot and LotLimit codes with the product code followed by one space, so "A01 " is counted and "A01 L5" is not. How the resolver represents a missing lot limit still has to be checked; if it returns some text such as a zero, those lines are not counted.

Split slips are the second observation. If HeaderId 7 has one line with Key1Code A01 and another with B02, its lines end up in different groups, and a slip total shown in one group probably covers only part of the slip. That looks like an error to anyone comparing it with the paper slip. When condition.CanUseDenkei is true, the trace gives the number of such slips, here 1, and the first slip number. Null and empty codes count as the same key, so they do not produce a false split.

These observations walk over data several times, so TraceArranged first asks Tracer.Switch.ShouldTrace and returns if Information is not wanted. The Verbose record has a similar guard inside the read loop, which avoids boxing its arguments for every line. The other events pass values that are already at hand, and TraceEvent does its own level check. The messages contain codes, slip numbers, counts and times, but no customer names or amounts, which keeps a trace file reasonably harmless to pass around.

A test should attach a listener, set the switch to Information, and check the event numbers and counts for a request whose ranges remove every line. Further cases should cover a refusal, a lot key with no lot, and a slip spread over two keys. With the switch Off, the listener should receive nothing. The most important check is that result.Target is the same at every level, since the new code only reads data and rows and never assigns to an entry in either.

@@ -4,11 +4,13 @@
  * PelrinixKomokuResolver, with RowOf as the view. KeyOf then stamps each row with its key 1 and
  * key 2 values, and the rows are grouped and interleaved with header and total rows built by Sum.
  * The shared resolver is built from Columns, so the report can only use items the shipment lines
- * fill.
+ * fill. Each stage writes its counts and times to the trace source BCS2300, which stays silent
+ * unless the configuration turns it on.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.DB;
@@ -28,6 +30,30 @@
             | PelrinixKomokuColumns.Tantosya | PelrinixKomokuColumns.Soko | PelrinixKomokuColumns.Project | PelrinixKomokuColumns.Lot | PelrinixKomokuColumns.LotLimit
             | PelrinixKomokuColumns.Hizuke | PelrinixKomokuColumns.DenpyoNo | PelrinixKomokuColumns.Biko;
 
+        /// <summary>計算の各段階を記録するトレース（構成で有効にしない限り何も出力しません）</summary>
+        private static readonly TraceSource Tracer = new TraceSource("BCS2300");
+
+        /// <summary>トレースのイベント番号</summary>
+        private enum TraceId
+        {
+            /// <summary>条件を断った</summary>
+            Refused = 1,
+            /// <summary>計算を始めた</summary>
+            Started = 2,
+            /// <summary>明細を１行読んだ</summary>
+            LineRead = 3,
+            /// <summary>明細を読み終えた</summary>
+            LinesRead = 4,
+            /// <summary>出力範囲を適用した</summary>
+            RangesApplied = 5,
+            /// <summary>集計項目の値がない明細がある</summary>
+            BlankKey = 6,
+            /// <summary>複数のグループに分かれた伝票がある</summary>
+            SplitDenpyo = 7,
+            /// <summary>計算を終えた</summary>
+            Finished = 8,
+        }
+
         /// <summary>
         /// 範囲内の出荷明細を集計項目１・集計項目２ごとに、キー２の見出し・明細・（出荷先別なら伝票ごとの伝票計２行）・キー２の計の順に並べ、
         /// 集計項目１があればその計を、最後に期間合計を付けます。伝票計と計の合計は金額＋消費税です。
@@ -42,9 +68,15 @@
             // Target list.
             if (komoku.Refuses(result, condition, "出荷明細表", "BCS2300", condition.Key1, condition.Key2))
             {
+                Tracer.TraceEvent(TraceEventType.Warning, (int)TraceId.Refused,
+                    "条件を断りました 集計項目１ {0} 集計項目２ {1}", condition.Key1, condition.Key2);
                 return result;
             }
 
+            Tracer.TraceEvent(TraceEventType.Information, (int)TraceId.Started,
+                "計算開始 出荷日 {0}～{1} 伝票番号 {2}～{3} 集計項目１ {4} 集計項目２ {5}",
+                (int)condition.CalcDateFrom, (int)condition.CalcDateTo, condition.CalcNoFrom, condition.CalcNoTo, condition.Key1, condition.Key2);
+            Stopwatch watch = Stopwatch.StartNew();
             List<BES2300> data = new List<BES2300>();
             // The number range is CalcNoFrom to CalcNoTo, and the last argument passes no extra
             // filters.
@@ -94,10 +126,22 @@
                     row.IrisuKeta = row.SuryoKeta;
                     row.HakosuKeta = row.SuryoKeta;
                     data.Add(row);
+                    // When a column cannot be read, the failing line is the one after the last line
+                    // traced here.
+                    if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        Tracer.TraceEvent(TraceEventType.Verbose, (int)TraceId.LineRead,
+                            "明細 {0}行目 ヘッダーID {1} 伝票番号 {2}", data.Count, row.HeaderId, row.DenpyoNo);
+                    }
                 }
             }
+            // Traced before the ranges are applied, so an empty report shows whether no line was
+            // read or the ranges removed them all.
+            Tracer.TraceEvent(TraceEventType.Information, (int)TraceId.LinesRead,
+                "明細の読込 {0}行 {1}ミリ秒", data.Count, watch.ElapsedMilliseconds);
             // Ranges are applied before keys are set, so filtered-out lines never create groups.
             data = komoku.ApplyRanges(condition, data, RowOf);
+            Tracer.TraceEvent(TraceEventType.Information, (int)TraceId.RangesApplied, "出力範囲の適用後 {0}行", data.Count);
             foreach (BES2300 row in data)
             {
                 // KeyOf returns three strings, and key 1 uses only the code and first name.
@@ -164,6 +208,7 @@
             {
                 rows.Add(Sum(data, BES2300.DataKubunType.KikanTotal, null, null));
             }
+            TraceArranged(condition, data, rows, watch.ElapsedMilliseconds);
             result.Target = rows;
             return result;
         }
@@ -176,6 +221,52 @@
             // L5". One lot number on two products therefore forms two groups, and the name becomes
             // the product name.
             return key == KomokuID.Lot || key == KomokuID.LotLimit ? new[] { row.SyohinCode + " " + value[0], row.SyohinMei, null } : value;
+        }
+
+        /// <summary>並べた結果の件数と、値のない集計項目・グループに分かれた伝票をトレースに出します。</summary>
+        private static void TraceArranged(BES2300Condition condition, List<BES2300> data, List<BES2300> rows, long elapsed)
+        {
+            // The counts walk all the lines, so they are taken only when they will be written.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            TraceBlankKeys(1, condition.Key1, data, row => row.Key1Code);
+            TraceBlankKeys(2, condition.Key2, data, row => row.Key2Code);
+            if (condition.CanUseDenkei)
+            {
+                // A slip with lines in several key groups gets its total rows in each of them, and
+                // each total covers only the lines of that group.
+                List<IGrouping<int, BES2300>> split = data.GroupBy(row => row.HeaderId)
+                    .Where(denpyo => denpyo.Select(row => new { Key1 = row.Key1Code ?? string.Empty, Key2 = row.Key2Code ?? string.Empty }).Distinct().Count() > 1)
+                    .ToList();
+                if (split.Count > 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, (int)TraceId.SplitDenpyo,
+                        "複数のグループに分かれた伝票 {0}件（最初の伝票番号 {1}）", split.Count, split[0].First().DenpyoNo);
+                }
+            }
+            Tracer.TraceEvent(TraceEventType.Information, (int)TraceId.Finished,
+                "計算終了 伝票 {0}件 明細 {1}行 出力 {2}行 全体 {3}ミリ秒",
+                data.Select(row => row.HeaderId).Distinct().Count(), data.Count, rows.Count, elapsed);
+        }
+
+        /// <summary>集計項目の値がない明細の行数と最初の伝票番号をトレースに出します。</summary>
+        private static void TraceBlankKeys(int number, KomokuID key, List<BES2300> data, Func<BES2300, string> codeOf)
+        {
+            if (key == KomokuID.None)
+            {
+                return;
+            }
+            // KeyOf puts the product code and a space in front of a lot, so a missing lot leaves
+            // only those.
+            bool isLot = key == KomokuID.Lot || key == KomokuID.LotLimit;
+            List<BES2300> blank = data.Where(row => (codeOf(row) ?? string.Empty) == (isLot ? row.SyohinCode + " " : string.Empty)).ToList();
+            if (blank.Count > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, (int)TraceId.BlankKey,
+                    "集計項目{0}（{1}）の値がない明細 {2}行（最初の伝票番号 {3}）", number, key, blank.Count, blank[0].DenpyoNo);
+            }
         }
 
         /// <summary>出荷の明細のコードと値（集計項目・出力範囲の項目を求めるもの）</summary>
